Auto Open does more work than it needs to on its busiest paths. Every physics step, each running opening job allocates a fresh list of slots, recomputes the bot's eye point four times, asks for the panel's closest point twice, and looks up the Photon types by name. Every scan allocates a new collider array and runs the full component and reflection lookup even for bodies that are cooling down or already being pushed. The opener should behave exactly as it does now, with the same choices, statuses and forces, but without this repeated allocation and lookup work.

Two methods in the opener run far more often than the rest. FixedTick runs on every physics step while any job exists. Near runs for every active slot, throttled to one scan per slot every 0.28 seconds plus 0.025 seconds per slot index, and each scan feeds every collider in reach through Candidate. Both paths repeat work and allocate memory that they could avoid, and that work happens in a game loop where garbage produces frame hitches.

FixedTick begins each step with foreach over new List<int>(jobs.Keys). The copy is needed because Cancel removes entries while the loop runs. But a new list is allocated every fixed step as long as one job is alive. The first guard then writes job.Bot.Root.transform.position+Vector3.up*.55f twice and job.Panel.ClosestPoint of it once. The obstruction guard two lines below writes the same eye expression twice more and calls ClosestPoint again on the same point. So one step does four transform reads and two closest-point queries where one of each would do. Between the two guards, only FreeBody runs, and it reads flags and applies no force. The panel cannot move between the two queries, so the second query always returns the same point as the first.

I plan to keep one List<int> field, clear it, and fill it with a foreach over jobs.Keys. I do not use AddRange. On older runtimes, AddRange over a key collection copies through a temporary array, which would bring back the allocation I am trying to remove. The dictionary key enumerator is a struct, so this fill does not allocate. The loop still iterates over a snapshot, so Cancel removing entries stays safe. The replan callback only resets navigators and stuck timers, so it does not reenter the opener and cannot touch the buffer during the loop.

For the eye and the closest point, there is an ordering problem. The original guard relies on short-circuiting, so job.Bot.Root and job.Panel are only touched after their null checks. To keep that, I first fold those checks into a bool present, written as level&&canAct(slot)&&… so canAct is still only called when the host level check passes. I compute the eye and the reach point only when present is true. The cancel condition then becomes !present or a distance over 2.6, which is the same predicate as before. The obstruction check passes the stored eye and reach point to TaskNavigation.Clear. The status texts, the Cancel and replan order, and the continue statements all stay the same.

FreeBody runs on every step as well. Inside it, the Photon room check calls GameBridge.Find("Photon.Pun.PhotonNetwork") every time, and when in a room it also calls GameBridge.Find("Photon.Pun.PhotonView"). HostLevel does the same with GameBridge.Find("SemiFunc") before it reaches its cached MethodInfo fields. The file already has a clear convention, stated in the field comment: reflection members are cached once found and looked up again while still null. I plan to extend that convention to the three types using the same ??= style pattern already used for hingeType and grabType. If a type is missing, the cached value stays null and the lookup is retried on the next call. That keeps the current behaviour, where a late-loaded assembly can still be found later. GameBridge.Find may already cache internally, but a name-based lookup is probably still a dictionary or assembly walk. Avoiding it on every step is cheap and needs no new machinery.

In Near, Physics.OverlapSphere allocates a new array on every scan. I plan to switch to Physics.OverlapSphereNonAlloc with a reusable buffer of 64 colliders. A fixed buffer would silently drop colliders when the area is crowded. That would change which panel wins, and I do not want that. So when a scan fills the buffer completely, I double the buffer and query again, repeating until the count is below the capacity. For example, if 64 colliders come back, the buffer grows to 128 and the query runs again; if 70 come back then, the loop stops and all 70 are considered. After the buffer settles at the size the level needs, scans stop allocating a collider array. I also null out each slot as it is read, so the buffer does not keep destroyed colliders alive between scans.

Near also calls c.ClosestPoint(eye) twice per accepted candidate, once for the side vector and once for the score. Candidate has already computed that same point for its reach check. I plan to store it on the Job as Contact when the job is built and use it in both places in Near. The eye passed to Candidate is the same eye Near uses, and nothing moves between the calls, so the values are identical. The door filter and the 0.25 penalty therefore give the same result.

Candidate's ordering is the larger waste. It currently calls Resolve first. Resolve does up to two GetComponent or GetComponentInParent lookups for the hinge type, a reflective read of physGrabObject, up to two more lookups for the grab type, a reflective read of rb and possibly two more GetComponent calls. Only after all that does Candidate check the cooldown dictionary and the active-job loop. Both of those checks need only the rigidbody. Resolve's rb is simply c.attachedRigidbody, and Resolve returns false when that is null. So I can read attachedRigidbody first and return null when it is missing. Then I run the cooldown and active-job checks against it, and call Resolve only after both pass.

All of these early exits return null without calling Reject, and Resolve has no side effects. So the reordering cannot change any status text or any result. A concrete case: a drawer that was cancelled a few seconds ago is still on its eight-second cooldown, and its three colliders are in the scan sphere. Today each of those colliders pays for the full Resolve before being dropped. With the new order, each is dropped after one dictionary lookup. The same holds for the panel another slot is already pushing.

Candidate also builds the name chain twice. It calls Name(rb.transform) once for OpenRules.Category and again, lowercased, for the lid, chest, trunk and drawer tests. Each Name call concatenates three strings. I plan to build the chain once and reuse it for both purposes. The FreeBody call inside Candidate still builds its own copy, and that is intended. FreeBody must recompute the category from the current names so that it can detect a renamed or recategorised body during FixedTick. I am deliberately not caching the name chain across physics steps, because that would defeat the "protected or changed category" check.

There are several approaches I am rejecting. One is deduplicating colliders of the same body within a scan. It is tempting, but each collider has its own closest point and score, and the winner is the nearest collider. Dropping later colliders could change which job is chosen. Another is throttling FreeBody to run less often than every step. That would let a grabbed or locked panel keep receiving force for a few steps, which is a behaviour change, not a speed-up. Both stay out.

I also need to update comments. The field comment now mentions the cached types and the two reusable buffers. The Job summary documents Contact. In Candidate, the comment that used to sit above the active-job check mentioned both the skip and the category rule. I split it so each part sits next to the code it describes, and I add a short note explaining why the cheap checks come before Resolve. In FixedTick, a comment explains that the eye and reach point are shared between the two guards.

A test should pin down that the choices and statuses are unchanged. First, a scene with more than 64 colliders in reach should still pick the same nearest eligible panel as an unbuffered scan. Second, a body on cooldown, or one held by another slot, should still be skipped without changing Status. Third, a job whose bot becomes held or whose panel goes null should still cancel with "Opening cancelled: lost reach or task", without a null reference from the eye computation. Finally, a panel just over 2.6 away should still cancel on reach, and an obstructed one should still report "Opening cancelled: obstructed reach". Beyond that, a profiler run over a long opening should show no per-step allocations from FixedTick.

@@ -14,24 +14,26 @@
  /// <summary>
  /// LocalAxis, LocalPivot and LocalLever are kept in the body's local space so they follow the
  /// panel as it turns. Sliding jobs use SlideAxis and StartPosition instead. Best is the largest
- /// progress recorded so far.
- /// </summary>
- sealed class Job { internal MiniBot Bot; internal Component Grab,Hinge; internal Collider Panel; internal Transform Owner; internal Rigidbody Body; internal Joint Joint; internal Vector3 LocalAxis,StartPosition,LocalPivot,LocalLever; internal bool Reversed; internal Quaternion StartRotation; internal Vector3 SlideAxis; internal bool Sliding; internal float Started,LastProgress,Best; internal int Category; }
+ /// progress recorded so far. Contact is the panel point nearest the eye when the job was built, so
+ /// Near can score it without another ClosestPoint query.
+ /// </summary>
+ sealed class Job { internal MiniBot Bot; internal Component Grab,Hinge; internal Collider Panel; internal Transform Owner; internal Rigidbody Body; internal Joint Joint; internal Vector3 LocalAxis,StartPosition,LocalPivot,LocalLever; internal bool Reversed; internal Quaternion StartRotation; internal Vector3 SlideAxis; internal bool Sliding; internal float Started,LastProgress,Best; internal int Category; internal Vector3 Contact; }
  /// <summary>
  /// Jobs are keyed by slot. Cooldown is keyed by rigidbody instance ID and maps to the unscaled
  /// time until which that body is skipped.
  /// </summary>
  readonly Dictionary<int,Job> jobs=new Dictionary<int,Job>(); readonly Dictionary<int,float> cooldown=new Dictionary<int,float>(); internal int Active{get{return jobs.Count;}}
  /// <summary>
- /// due holds each slot's next scan time, so slots must lie in 0..5. The reflection members are
- /// cached once they are found and looked up again while still null.
- /// </summary>
- internal string Status {get;private set;}="Ready"; readonly float[] due=new float[6]; Type hingeType,grabType; MethodInfo levelMethod,hostMethod;
+ /// due holds each slot's next scan time, so slots must lie in 0..5. The reflection members and
+ /// types are cached once they are found and looked up again while still null. hits and slots are
+ /// reused buffers so scans and physics steps do not allocate; hits doubles whenever a scan fills it.
+ /// </summary>
+ internal string Status {get;private set;}="Ready"; readonly float[] due=new float[6]; Type hingeType,grabType,semiType,networkType,viewType; MethodInfo levelMethod,hostMethod; Collider[] hits=new Collider[64]; readonly List<int> slots=new List<int>(6);
  /// <summary>
  /// Returns true only when both static methods exist and both return true. Any exception from
  /// lookup or invocation counts as false.
  /// </summary>
- bool HostLevel(){ Type semi=GameBridge.Find("SemiFunc"); if(semi==null)return false; try{hostMethod=hostMethod??semi.GetMethod("IsMasterClientOrSingleplayer",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static,null,Type.EmptyTypes,null); levelMethod=levelMethod??semi.GetMethod("RunIsLevel",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static,null,Type.EmptyTypes,null); return hostMethod!=null&&levelMethod!=null&&GameBridge.Bool(hostMethod.Invoke(null,null))&&GameBridge.Bool(levelMethod.Invoke(null,null));}catch{return false;}}
+ bool HostLevel(){ Type semi=semiType=semiType??GameBridge.Find("SemiFunc"); if(semi==null)return false; try{hostMethod=hostMethod??semi.GetMethod("IsMasterClientOrSingleplayer",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static,null,Type.EmptyTypes,null); levelMethod=levelMethod??semi.GetMethod("RunIsLevel",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static,null,Type.EmptyTypes,null); return hostMethod!=null&&levelMethod!=null&&GameBridge.Bool(hostMethod.Invoke(null,null))&&GameBridge.Bool(levelMethod.Invoke(null,null));}catch{return false;}}
  /// <summary>
  /// A reason is recorded only while no job runs, so per-candidate rejections during a scan never
  /// overwrite an active "Opening ..." status.
@@ -66,7 +68,8 @@
   reason="held by player or grab state unknown"; var players=GameBridge.Read(j.Grab,"playerGrabbing") as System.Collections.ICollection; if(!OpenRules.Unheld(GameBridge.Read(j.Grab,"grabbed"),GameBridge.Read(j.Grab,"grabbedLocal"),players!=null?players.Count:-1))return false;
   // Only inside a Photon room: the view's IsMine must be true. If IsMine cannot be read as a bool,
   // the grab's isMaster flag must be true instead.
-  if(GameBridge.Bool(GameBridge.Read(GameBridge.Find("Photon.Pun.PhotonNetwork"),"InRoom"))){ object photon=GameBridge.Read(j.Grab,"photonView")??GameBridge.Read(j.Hinge,"photonView")??GameBridge.Read(j.Hinge,"photon"); Type pvType=GameBridge.Find("Photon.Pun.PhotonView"); if(photon==null&&pvType!=null)photon=j.Body.GetComponent(pvType); reason="native ownership unavailable"; if(GameBridge.Read(photon,"IsMine") is bool mine){if(!mine)return false;} else if(!GameBridge.Bool(GameBridge.Read(j.Grab,"isMaster")))return false; }
+  networkType=networkType??GameBridge.Find("Photon.Pun.PhotonNetwork");
+  if(GameBridge.Bool(GameBridge.Read(networkType,"InRoom"))){ object photon=GameBridge.Read(j.Grab,"photonView")??GameBridge.Read(j.Hinge,"photonView")??GameBridge.Read(j.Hinge,"photon"); Type pvType=viewType=viewType??GameBridge.Find("Photon.Pun.PhotonView"); if(photon==null&&pvType!=null)photon=j.Body.GetComponent(pvType); reason="native ownership unavailable"; if(GameBridge.Read(photon,"IsMine") is bool mine){if(!mine)return false;} else if(!GameBridge.Bool(GameBridge.Read(j.Grab,"isMaster")))return false; }
   // The category is recomputed from the current names and hinge presence and must equal the one
   // fixed when the job was created.
   reason="protected or changed category"; return OpenRules.Category(Name(j.Body.transform),j.Hinge!=null)==j.Category; }
@@ -76,17 +79,22 @@
  /// free or limited.
  /// </summary>
  static bool Axis(ConfigurableJoint joint,bool angular,out Vector3 axis){ axis=Vector3.zero; var motions=angular?new[]{joint.angularXMotion,joint.angularYMotion,joint.angularZMotion}:new[]{joint.xMotion,joint.yMotion,joint.zMotion}; var axes=new[]{joint.axis,joint.secondaryAxis,Vector3.Cross(joint.axis,joint.secondaryAxis)}; int count=0; for(int i=0;i<3;i++)if(AllowedAxis(motions[i])){axis=axes[i].normalized;count++;} return count==1&&axis.sqrMagnitude>0.5f; }
- Job Candidate(Collider c,MiniBot bot,Transform owner,Vector3 eye,bool containers,bool carrying){ if(c==null||c.isTrigger||!Resolve(c,out Rigidbody rb,out Component grab,out Component hinge))return null; if(cooldown.TryGetValue(rb.GetInstanceID(),out float until)&&Time.unscaledTime<until)return null;
-  // A body already being pushed by any slot is skipped. Category 2 needs containers allowed and
-  // the bot not carrying.
-  foreach(Job j in jobs.Values)if(j.Body==rb)return null; int category=OpenRules.Category(Name(rb.transform),hinge!=null); if(category==0||(category==2&&(!containers||carrying)))return null;
+ Job Candidate(Collider c,MiniBot bot,Transform owner,Vector3 eye,bool containers,bool carrying){ if(c==null||c.isTrigger)return null;
+  // The cooldown and active-job checks need only the attached body, which is the body Resolve
+  // yields, so they run before Resolve's component and reflection lookups.
+  Rigidbody attached=c.attachedRigidbody; if(attached==null)return null; if(cooldown.TryGetValue(attached.GetInstanceID(),out float until)&&Time.unscaledTime<until)return null;
+  // A body already being pushed by any slot is skipped.
+  foreach(Job j in jobs.Values)if(j.Body==attached)return null; if(!Resolve(c,out Rigidbody rb,out Component grab,out Component hinge))return null;
+  // The name chain is built once for the category and the lid test. Category 2 needs containers
+  // allowed and the bot not carrying.
+  string name=Name(rb.transform); int category=OpenRules.Category(name,hinge!=null); if(category==0||(category==2&&(!containers||carrying)))return null;
   // The 1.85 reach matches the scan radius in Near.
   Vector3 point=c.ClosestPoint(eye); if(Vector3.Distance(point,eye)>OpenRules.Reach||!TaskNavigation.Clear(eye,point,owner,rb.transform,.05f)){Reject(rb,"out of reach / blocked");return null;}
   Joint joint=(GameBridge.Read(hinge,"joint") as Joint)??rb.GetComponent<HingeJoint>()??(Joint)rb.GetComponent<ConfigurableJoint>(); if(joint==null||joint.GetComponent<Rigidbody>()!=rb){Reject(rb,"native joint missing");return null;}
-  Job job=new Job{Bot=bot,Panel=c,Owner=owner,Body=rb,Grab=grab,Hinge=hinge,Joint=joint,Category=category,StartRotation=rb.rotation,StartPosition=rb.position}; if(!FreeBody(job,out string rejected)){Reject(rb,rejected);return null;}
+  Job job=new Job{Bot=bot,Panel=c,Owner=owner,Body=rb,Grab=grab,Hinge=hinge,Joint=joint,Category=category,StartRotation=rb.rotation,StartPosition=rb.position,Contact=point}; if(!FreeBody(job,out string rejected)){Reject(rb,rejected);return null;}
   // up is the direction the panel edge should move. It is world up for lids, chests and trunks,
   // away from the eye for category 1 and toward the eye otherwise.
-  string n=Name(rb.transform).ToLowerInvariant(); bool vertical=n.Contains("lid")||n.Contains("chest")||n.Contains("trunk"); Vector3 pivot=(GameBridge.Read(hinge,"hingePoint") as Transform)?.position??rb.transform.TransformPoint(joint.anchor),side=c.bounds.center; Vector3 up=vertical?Vector3.up:category==1?side-eye:eye-side;
+  string n=name.ToLowerInvariant(); bool vertical=n.Contains("lid")||n.Contains("chest")||n.Contains("trunk"); Vector3 pivot=(GameBridge.Read(hinge,"hingePoint") as Transform)?.position??rb.transform.TransformPoint(joint.anchor),side=c.bounds.center; Vector3 up=vertical?Vector3.up:category==1?side-eye:eye-side;
   // A hinge reporting itself open is skipped silently unless its rest rotation is within 22
   // degrees of the current one.
   if(hinge!=null){ if(GameBridge.Read(hinge,"closed") is bool closed&&!closed&&!(GameBridge.Read(hinge,"restRotation") is Quaternion rest&&Quaternion.Angle(rest,rb.rotation)<=22f))return null; }
@@ -154,8 +162,11 @@
   Vector3 eye=bot.Root.transform.position+Vector3.up*.55f,aim=TaskNavigation.Flat(target-eye);Job best=null;float score=float.PositiveInfinity;
   // Doors are considered only when stalled or when roughly ahead of the aim. Non-doors get a 0.25
   // distance penalty, so a door wins unless another panel is more than 0.25 closer.
-  foreach(Collider c in Physics.OverlapSphere(eye,OpenRules.Reach,-1,QueryTriggerInteraction.Ignore))
-   { Job job=Candidate(c,bot,owner,eye,containers,carrying); if(job==null)continue; Vector3 side=TaskNavigation.Flat(c.ClosestPoint(eye)-eye); if(job.Category==1&&!stalled&&!(hasTarget&&aim.sqrMagnitude>=.04f&&Vector3.Dot(side.normalized,aim.normalized)>=.15f))continue; float candidate=Vector3.Distance(c.ClosestPoint(eye),eye)+(job.Category==1?0:.25f); if(candidate<score){score=candidate;best=job;}}
+  // The hit buffer is reused across scans and doubled whenever a scan fills it, so no collider in
+  // reach is dropped. Each job's Contact is the ClosestPoint already taken in Candidate.
+  int count=Physics.OverlapSphereNonAlloc(eye,OpenRules.Reach,hits,-1,QueryTriggerInteraction.Ignore); while(count==hits.Length){hits=new Collider[hits.Length*2];count=Physics.OverlapSphereNonAlloc(eye,OpenRules.Reach,hits,-1,QueryTriggerInteraction.Ignore);}
+  for(int i=0;i<count;i++)
+   { Collider c=hits[i]; hits[i]=null; Job job=Candidate(c,bot,owner,eye,containers,carrying); if(job==null)continue; Vector3 side=TaskNavigation.Flat(job.Contact-eye); if(job.Category==1&&!stalled&&!(hasTarget&&aim.sqrMagnitude>=.04f&&Vector3.Dot(side.normalized,aim.normalized)>=.15f))continue; float candidate=Vector3.Distance(job.Contact,eye)+(job.Category==1?0:.25f); if(candidate<score){score=candidate;best=job;}}
   // A more specific rejection reason already set during the scan is kept.
   if(best==null){if(Status=="Ready")Status="No nearby eligible physical hinge";return false;}
   // Started and LastProgress seed the timers that FixedTick measures against.
@@ -186,9 +197,12 @@
  internal void Cancel(int slot){ if(jobs.TryGetValue(slot,out Job job)){if(job.Body!=null)cooldown[job.Body.GetInstanceID()]=Time.unscaledTime+OpenRules.Retry;jobs.Remove(slot);} }
  internal void Clear(){jobs.Clear();cooldown.Clear();Array.Clear(due,0,due.Length);Status="Ready";}
  internal void FixedTick(Func<int,bool> canAct,Action<int> replan)
- { if(jobs.Count==0)return; bool level=HostLevel(); foreach(int slot in new List<int>(jobs.Keys)){Job job=jobs[slot]; float now=Time.unscaledTime; if(!level||!canAct(slot)||job.Bot==null||job.Bot.Root==null||job.Bot.IsHeld||job.Panel==null||Vector3.Distance(job.Panel.ClosestPoint(job.Bot.Root.transform.position+Vector3.up*.55f),job.Bot.Root.transform.position+Vector3.up*.55f)>2.6f){Status="Opening cancelled: lost reach or task";Cancel(slot);replan(slot);continue;}
+ { if(jobs.Count==0)return; bool level=HostLevel(); slots.Clear(); foreach(int key in jobs.Keys)slots.Add(key);
+  // The eye and the panel point nearest it are computed once per step and shared by the reach and
+  // obstruction checks; nothing moves the panel between them.
+  foreach(int slot in slots){Job job=jobs[slot]; float now=Time.unscaledTime; bool present=level&&canAct(slot)&&job.Bot!=null&&job.Bot.Root!=null&&!job.Bot.IsHeld&&job.Panel!=null; Vector3 eye=present?job.Bot.Root.transform.position+Vector3.up*.55f:Vector3.zero,reach=present?job.Panel.ClosestPoint(eye):Vector3.zero; if(!present||Vector3.Distance(reach,eye)>2.6f){Status="Opening cancelled: lost reach or task";Cancel(slot);replan(slot);continue;}
    if(!FreeBody(job,out string reason)){Status=job.Body!=null?job.Body.gameObject.name+": "+reason:"Panel unavailable";Cancel(slot);replan(slot);continue;}
-   if(!TaskNavigation.Clear(job.Bot.Root.transform.position+Vector3.up*.55f,job.Panel.ClosestPoint(job.Bot.Root.transform.position+Vector3.up*.55f),job.Owner,job.Body.transform,.05f)){Status="Opening cancelled: obstructed reach";Cancel(slot);replan(slot);continue;}
+   if(!TaskNavigation.Clear(eye,reach,job.Owner,job.Body.transform,.05f)){Status="Opening cancelled: obstructed reach";Cancel(slot);replan(slot);continue;}
    // Progress is metres along the slide axis or degrees from the start rotation. Only gains above
    // 0.025 m or 3 degrees refresh LastProgress.
    float progress=job.Sliding?Vector3.Dot(job.Body.position-job.StartPosition,job.SlideAxis):Quaternion.Angle(job.StartRotation,job.Body.rotation); if(progress>job.Best+(job.Sliding?.025f:3f)){job.Best=progress;job.LastProgress=now;}
